The IP address comparator and the whole-number comparator both promise that values which do not parse come after those that do, compared as text with case ignored. Today each one spells out that promise for itself, in differently shaped code, and the number comparator also writes its parsing call twice. Anyone who adjusts the rule has to find and match every copy, or the table columns start to disagree. Please have the rule stated once and used by both, and the number parsing written once. The sort order must stay exactly as it is for every pair of values.

Both comparators follow the same plan: try to parse each value, order two parsed values by their meaning, and fall back to a common rule when at least one value does not parse. The comment at the top describes that fallback as a single rule, but the code holds it twice. Nothing sorts wrongly today. The weakness is that one decision lives in two places and nothing keeps them in step.

The copies do not even look alike. IPAddressComparator.Compare enters a block when a or b is null, returns -1 if a is present, 1 if b is present, and otherwise compares the texts. IntComparator.Compare first returns for two numbers, then tests aNumber != bNumber and picks -1 or 1, and then compares the texts. It takes a moment to see that these are equivalent. The final text comparison is the same long expression in both, with Convert.ToString under the invariant culture on each side and StringComparison.OrdinalIgnoreCase.

What the fallback needs is small: the two raw values and whether each of them parsed. It does not need the parsed address or number. So a static method taking those four things can serve both comparators, and I put it in an internal static class, UnparsedValueOrder. The address comparator passes a != null and b != null, and the number comparator passes aNumber and bNumber. If the flags differ, the parsed side comes first; if they are equal, the texts are compared. Both callers deal with two parsed values themselves, so equal flags there always mean that neither value parsed, and the summary on the class says which pairs it is meant for.

I considered an abstract base class with a parsing step and a comparing step for each comparator to fill in. Both comparators are public, so their base would have to be public as well, which widens what the rest of the program can see for the sake of a few lines. Letting one comparator call a method on the other would avoid a new type, but sorting numbers would then depend on a class about addresses. An internal helper leaves the two public classes with the shape they have now.

The second repetition sits inside IntComparator.Compare, where the long.TryParse call with its conversion, NumberStyles.Integer and invariant culture is written once for x and once for y. A private TryParse that takes the value and an out long covers both, so the two sides cannot drift apart in what they accept as a number. I leave the conversion itself as it is, because a change there could alter which values count as numbers. For the same reason I do not try to share text conversion with the address parsing; that is a separate question about accepted input and not part of this rule.

Two examples show that the results hold. For "5" against "abc" in the number comparator, aNumber is true and bNumber is false, so the present lines return -1; the new lines pass true and false to the helper, the flags differ, and it returns -1. For "host-a" against "10.0.0.1" in the address comparator, a is null and b is not, so the present lines skip the first test and return 1; the helper receives false and true and also returns 1.

Null needs care because both comments mention it. Convert.ToString turns a null object into an empty string, so in the number comparator null fails to parse and falls among the texts, where it sorts before "abc". The helper uses the same conversion, so that stays true, and two nulls still compare as equal. The remarks about null move to the lines that now do the work: one beside the text comparison, one beside the number parsing. The top comment also gains a mention of where the shared rule lives.

Callers should notice nothing. The pages create these comparators with no arguments and, in several cases, hand them to a sorter through SetComparator with a column index. The class names, the parameterless construction and the Compare signature all remain, and the new type is not public.

Tests should pin the rule through the public comparators and not through the helper, so that they describe what a table shows. For each comparator I would check a parsed value against an unparsed one in both argument orders, two texts that differ only in case giving 0, and null against a text. For numbers, "10" after "9" confirms that the parsed path is still taken. Each of these should hold before the work as well as after it, which is the point of the exercise.

@@ -1,7 +1,7 @@
 /*
  * Two IComparer implementations for sorting table columns that hold text. Each parses both values
  * and orders the parsed ones by their meaning. Values that do not parse come after them, compared
- * as text with case ignored.
+ * as text with case ignored; UnparsedValueOrder holds that rule for both.
  */
 using System;
 using System.Collections;
@@ -10,6 +10,23 @@
 
 namespace WebConsole.Web.Util
 {
+    /// <summary>
+    /// The order shared by the comparators below for a pair in which at least one value did not
+    /// parse: a parsed value comes first, and two unparsed values are compared as text.
+    /// </summary>
+    internal static class UnparsedValueOrder
+    {
+        public static int Compare(object x, bool xParsed, object y, bool yParsed)
+        {
+            if (xParsed != yParsed)
+            {
+                return xParsed ? -1 : 1;
+            }
+            // Null is read as an empty string.
+            return string.Compare(Convert.ToString(x, CultureInfo.InvariantCulture), Convert.ToString(y, CultureInfo.InvariantCulture), StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
     /// <summary>
     /// Orders a table column of IP addresses by address (IPv4 before IPv6, then byte by byte);
     /// values that are not addresses come after, by text.
@@ -20,13 +37,9 @@
         {
             IPAddress a = Parse(x);
             IPAddress b = Parse(y);
-            // An address sorts before a non-address; two non-addresses are compared as text, with
-            // null read as an empty string.
             if (a == null || b == null)
             {
-                if (a != null) return -1;
-                if (b != null) return 1;
-                return string.Compare(Convert.ToString(x, CultureInfo.InvariantCulture), Convert.ToString(y, CultureInfo.InvariantCulture), StringComparison.OrdinalIgnoreCase);
+                return UnparsedValueOrder.Compare(x, a != null, y, b != null);
             }
             byte[] left = a.GetAddressBytes();
             byte[] right = b.GetAddressBytes();
@@ -60,19 +73,20 @@
         public int Compare(object x, object y)
         {
             long a, b;
-            bool aNumber = long.TryParse(Convert.ToString(x, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out a);
-            bool bNumber = long.TryParse(Convert.ToString(y, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out b);
+            bool aNumber = TryParse(x, out a);
+            bool bNumber = TryParse(y, out b);
             if (aNumber && bNumber)
             {
                 return a.CompareTo(b);
             }
-            if (aNumber != bNumber)
-            {
-                // A number sorts before a non-number, so "5" sorts before "abc". Null becomes an
-                // empty string, which is not a number.
-                return aNumber ? -1 : 1;
-            }
-            return string.Compare(Convert.ToString(x, CultureInfo.InvariantCulture), Convert.ToString(y, CultureInfo.InvariantCulture), StringComparison.OrdinalIgnoreCase);
+            // A number sorts before a non-number, so "5" sorts before "abc".
+            return UnparsedValueOrder.Compare(x, aNumber, y, bNumber);
+        }
+
+        private static bool TryParse(object value, out long number)
+        {
+            // Null becomes an empty string, which is not a number.
+            return long.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
         }
     }
 }
